An interactive sign-in through WaitMessageFromWebView can block for ever. Calling it on the control's own thread freezes that thread, disposing the control while the page is open leaves the caller waiting, and a navigation that starts very early can be missed. Callers should be able to sign in from either thread, with the page staying usable. The call should return the first URI that matched a desktop redirect scheme, or raise a BrowserException if the control is disposed first. On the control's own thread, browser start-up may give up after the same limit as silent sign-in. Silent sign-in keeps its behaviour.

The interactive wait rests on one assumption: some other thread runs the control and will deliver its events. WaitMessageFromWebView attaches its handlers and then calls navigationStartingTask.Task.Wait() with no limit. Only the NavigationStarting handler completes that task, and it runs on the control's thread. If the caller is that thread, it is stuck in the wait and the handler never runs. The summary on the method admits this, but a comment does not help the user looking at a frozen window.

The same wait has a second way of never ending. If the window is closed and the control is disposed while the sign-in page is open, no further navigation starts, so nothing completes the task. A caller on a worker thread then stays blocked for the life of the process. Supporting the control's own thread makes this more pressing, because a loop that pumps messages would let the user close the window and would then keep spinning on a dead control.

The third problem is one of order. The present code calls Navigate through Invoke and subscribes to NavigationCompleted and NavigationStarting only after that returns. On a worker thread, the control's thread is free to raise events in between. A fast page can therefore finish loading before anyone listens, and the view is not shown for it; a fast redirect can pass unnoticed, and the wait then has nothing to end it.

For the control's own thread I want to wait by pumping messages. The file already does this for silent sign-in, with a loop that waits on a task in short steps and calls Application.DoEvents between them. A nested Application.Run is no alternative, since Windows Forms refuses a second message loop on one thread. Making the method async would be cleaner in principle, but Auth0WorkflowBase returns the string from this call directly, so the signature has to stay synchronous.

The pumping loop exists twice today, once for core initialization and once for silent navigation, with the same 250 and 5000. A third copy would be hard to justify, so I move the loop into WaitPumpingMessages, which takes the task, the step and an optional limit. The condition keeps its form, time <= timeOut tested before each wait, so both existing uses still get up to 21 waits of 250 ms. It returns whether the task is completed, which is what the silent path already checks before logging.

The interactive wait needs a different step. With 250 ms between pumps, typing a password into the page would feel broken, because the window's messages are handled only about four times a second. I use 10 ms and no limit, since a person signing in may need minutes. The cost is a light poll during sign-in on the control's thread only. A worker thread still blocks on the task without polling.

Deciding which wait to use needs some care. InvokeRequired looks obvious, but it is also false on any thread while no window handle exists, and a worker thread would then start the browser on itself. Today that situation ends in an exception from Invoke. So IsOnControlThread asks through Invoke for the managed thread id and compares it with the caller's. Without a handle it still throws, and where only a parent has a handle it still gives the right answer. On the control's own thread Invoke simply runs the delegate in place.

Initialization must follow the same choice, otherwise the call would freeze before it even navigates. WebView2CoreInitialize already has a forceMessageLoop argument for this, so I pass the result of IsOnControlThread. As a consequence, a start-up on the control's thread is given up after about 5.25 seconds and surfaces as the existing BrowserException with the timeout text. That is better than a hang. Off that thread the argument is false, as now, so the unbounded initialization wait remains there. Whether a control disposed during that short phase always reports completion still has to be checked, and I leave it outside this work.

To close the ordering gap I attach all handlers and call Navigate inside a single Invoke. No navigation event can then arrive before its handler is attached. This means the sign-in address itself is always examined against the redirect schemes, where today that depends on timing. Since Navigate can throw on a malformed address and the handlers are now attached before it, their removal moves into a finally block; otherwise a failed call would leave handlers behind on a control that may be used again.

The result handling changes along with this. Today every starting navigation overwrites result, and a match completes a bool task with SetResult. Let me take a scheme "app:" and two starts, "app:/cb?code=1" and then "app:/cb?code=2", arriving before the handlers are removed. Under the present lines the second start replaces result, so the caller may receive code=2, and SetResult throws InvalidOperationException inside the handler because the task is already finished. With a string task and TrySetResult, the first URI is kept, the second start is merely cancelled, and the caller receives "app:/cb?code=1".

Disposal fits the same task. A handler on Disposed calls TrySetResult(null), and a starting URI is never null, so null can only mean that the control went away. I then throw BrowserException, the type this method already uses when the browser cannot start. The check comes before SetWebViewVisibility(false), because that goes through Invoke and would fail on a disposed control with a less helpful exception. As an example, when the window is closed at the password page, the present code never returns, while the new code throws with a message saying that the browser was closed before sign-in finished.

There are limits worth stating. A dialog that is only hidden does not dispose the control, so the wait goes on in that case; the owner of the dialog has to dispose it. Pumping also lets other events of the thread run inside the call, so a second click on a sign-in button could enter it again, and callers on that thread should probably disable such triggers. Finally, the control does not raise new events while one of its own handlers is running a nested loop, so the call must not be made from such a handler. The summary now says so.

For existing callers nothing else should move. Auth0WorkflowBase passes the same three arguments and gets the matched URI back, and the redirect address still hides the view even when its scheme does not end the wait. A prompt sign-in on a worker thread follows the same steps as before, apart from the order of subscription and navigation.

A test should pin down four things. A call on the control's thread must return the redirect URI while the window keeps responding. Disposing the control during the wait must raise BrowserException, both from that thread and from a worker. Two matching starts in quick succession must yield the first URI with no exception in the handler. And a malformed address must leave no handlers attached, so that a following valid sign-in shows the view once and returns normally.

@@ -2,8 +2,10 @@
  * Drives a WinForms WebView2 control through a sign-in navigation and hands back the URI at which
  * it stopped. WaitMessageFromWebView makes sure the browser core exists, navigates on the
  * control's thread, and blocks until a navigation starts on a configured desktop redirect scheme,
- * which is cancelled and returned. Core initialization reports through an event, which
- * WebView2CoreInitialize turns into a blocking wait, optionally pumping messages with a timeout.
+ * which is cancelled and returned, or until the control is disposed, which is an error. Called on
+ * the control's own thread, it pumps messages while it waits. Core initialization reports
+ * through an event, which WebView2CoreInitialize turns into a blocking wait, optionally pumping
+ * messages with a timeout.
  * The silent variant initializes that way on the calling thread, navigates, and waits a bounded
  * time for navigation to complete.
  */
@@ -33,27 +35,26 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread with no timeout; the handlers run on the control's thread, so
-        /// a call from that thread would leave the wait with nothing to complete it.
+        /// Blocks the calling thread until the redirect, with no timeout on the sign-in itself. On
+        /// the control's own thread messages are pumped meanwhile, so other events of that thread
+        /// can run inside this call; do not call it from a handler of the same control.
+        /// Disposing the control before the redirect raises a BrowserException.
         /// </summary>
         public string WaitMessageFromWebView(string auth0URL, string redirectUri, bool skipVisualization)
         {
-            TaskCompletionSource<bool> navigationStartingTask = 
-                new TaskCompletionSource<bool>();
-            string result = null;
+            // Completed with the redirect URI, or with null when the control is disposed first.
+            TaskCompletionSource<string> redirectTask = new TaskCompletionSource<string>();
             // Cleared after the first completed navigation, so the control is shown once and later
             // page loads do not bring it forward again.
             bool webViewShouldBeShown = !skipVisualization;
             if (!IsCoreWebView2Created())
             {
-                string webViewError = WebView2CoreInitialize();
+                string webViewError = WebView2CoreInitialize(IsOnControlThread());
                 if (!string.IsNullOrEmpty(webViewError))
                 {
                     throw new Exceptions.BrowserException("The embedded browser cannot be initialized.\n" + webViewError);
                 }
             }
-            // InvokeRequired is true if WebView is initialized on another thread
-            _webView.Invoke((Action)(() => _webView.CoreWebView2.Navigate(auth0URL)));
             EventHandler<CoreWebView2NavigationCompletedEventArgs> navigationCompleted = (object sender, CoreWebView2NavigationCompletedEventArgs e) =>
             {
                 if (webViewShouldBeShown)
@@ -62,38 +63,87 @@
                     webViewShouldBeShown = false;
                 }
             };
-            _webView.NavigationCompleted += navigationCompleted;
             EventHandler<CoreWebView2NavigationStartingEventArgs> navigationStarting = (object sender, CoreWebView2NavigationStartingEventArgs args) =>
             {
-                // Every starting URI overwrites result, so the value returned is the one that
-                // matched a desktop scheme; with a scheme "app:", a start at "app:/cb?code=1" is
-                // cancelled, completes the task and is returned.
-                result = args.Uri.ToString();
+                string uri = args.Uri.ToString();
                 // Reaching the redirect URI hides the view even when its scheme is not one that
                 // ends the wait.
-                if (result.StartsWith(redirectUri))
+                if (uri.StartsWith(redirectUri))
                 {
                     SetWebViewVisibility(false);
                 }
                 foreach (var scheme in _desktopRedirectUriSchemes)
                 {
-                    if (result.StartsWith(scheme))
+                    if (uri.StartsWith(scheme))
                     {
+                        // With a scheme "app:", a start at "app:/cb?code=1" is cancelled and
+                        // returned; later matches are cancelled but do not replace it.
                         args.Cancel = true;
-                        navigationStartingTask.SetResult(true);
+                        redirectTask.TrySetResult(uri);
                         break;
                     }
                 }
             };
-            _webView.NavigationStarting += navigationStarting;
-
-            // Handlers are removed only after the wait, and the view is hidden on return whatever
-            // happened during navigation.
-            navigationStartingTask.Task.Wait();
-            _webView.NavigationStarting -= navigationStarting;
-            _webView.NavigationCompleted -= navigationCompleted;
+            // A disposed control starts no more navigations, so disposal has to end the wait too.
+            EventHandler disposed = (object sender, EventArgs e) => redirectTask.TrySetResult(null);
+            bool pumpMessages = IsOnControlThread();
+            try
+            {
+                // One call on the control's thread, so no navigation event can be raised before
+                // its handler is attached.
+                _webView.Invoke((Action)(() =>
+                {
+                    _webView.NavigationCompleted += navigationCompleted;
+                    _webView.NavigationStarting += navigationStarting;
+                    _webView.Disposed += disposed;
+                    _webView.CoreWebView2.Navigate(auth0URL);
+                }));
+                if (pumpMessages)
+                {
+                    // Short steps keep the page responsive while the user types.
+                    WaitPumpingMessages(redirectTask.Task, 10);
+                }
+                else
+                {
+                    redirectTask.Task.Wait();
+                }
+            }
+            finally
+            {
+                _webView.Disposed -= disposed;
+                _webView.NavigationStarting -= navigationStarting;
+                _webView.NavigationCompleted -= navigationCompleted;
+            }
+            string result = redirectTask.Task.Result;
+            if (result == null)
+            {
+                throw new Exceptions.BrowserException("The embedded browser was closed before the sign-in was finished.");
+            }
             SetWebViewVisibility(false);
             return result;
+        }
+
+        private bool IsOnControlThread()
+        {
+            // Asked through Invoke, since InvokeRequired is also false on any thread while no
+            // window handle exists.
+            int controlThreadId = (int)_webView.Invoke(new Func<int>(() => Environment.CurrentManagedThreadId));
+            return controlThreadId == Environment.CurrentManagedThreadId;
+        }
+
+        /// <summary>
+        /// Waits for the task in steps of timeInterval milliseconds, pumping this thread's messages
+        /// in between, and returns whether it completed. Without timeOut it waits indefinitely.
+        /// </summary>
+        private static bool WaitPumpingMessages(Task task, int timeInterval, int? timeOut = null)
+        {
+            int time = 0;
+            while ((timeOut == null || time <= timeOut) && !task.Wait(timeInterval))
+            {
+                time += timeInterval;
+                Application.DoEvents();
+            }
+            return task.IsCompleted;
         }
 
         private void SetWebViewVisibility(bool isVisible)
@@ -165,17 +215,9 @@
 
             if (forceMessageLoop)
             {
-                int timeInterval = 250;
-                int timeOut = 5000;
-                int time = 0;
                 // Polls in 250 ms steps while pumping messages so events can reach this thread;
-                // time runs 0, 250, ..., 5000, giving up to 21 waits, about 5.25 s, before giving
-                // up.
-                while (time <= timeOut && !initializationCompletedTask.Task.Wait(timeInterval))
-                {
-                    time += timeInterval;
-                    Application.DoEvents();
-                }
+                // up to 21 waits, about 5.25 s, before giving up.
+                WaitPumpingMessages(initializationCompletedTask.Task, 250, 5000);
             }
             else
             {
@@ -230,17 +272,9 @@
             _webView.CoreWebView2.Navigate(auth0URL);
 
             //Wait for navigation in timely manner
-            int timeInterval = 250;
-            int timeOut = 5000;
-            int time = 0;
-            while (time <= timeOut && !navigationTask.Task.Wait(timeInterval))
-            {
-                time += timeInterval;
-                Application.DoEvents();
-            }
             // Any completion counts, successful or not; only a timeout of about 5.25 s is logged,
             // and the method returns either way.
-            if (!navigationTask.Task.IsCompleted)
+            if (!WaitPumpingMessages(navigationTask.Task, 250, 5000))
             {
                 log.LogError("WaitMessageFromWebViewSilently. Error occured when navigating in WebView");
             }
